When the base game-server response handles a reply, it looks up every field that is present twice: once to see whether it is there, and again to get its value. Each key is therefore spelled twice on one crowded line, and the two spellings can drift apart. The timestamp conversion is also wordier than it needs to be. Please simplify how the common fields are read, so that each is looked up once and the method reads straight through. Subclasses and callers must get exactly the same results, defaults and exceptions as today.

OnResponse stores the headers, HTTP code and error text, and then, when the transport succeeded with a non-empty body, parses the JSON and fills in success, timeStampUTC and timeStampDateTimeUTC. The two values taken from the body follow the same pattern: ContainsKey is asked about a key, and if it says yes, the same key is indexed again to get the value. The probe has already read that value, because ContainsKey works by evaluating jsonData[key] and comparing the result with null. It throws away the very thing the caller wants and hands back a bool.

The wasted lookup costs little. What bothers me more is that each key literal appears twice in one expression. If someone changes "timestamp" in the probe and forgets the read, the guard no longer guards anything, and the compiler has nothing to say about it. The timestamp line is the worst of the two, since the probe, a cast, a fully qualified conversion, a fully qualified culture and the default all share one line.

The natural fix is to let the helper return what it reads. ReadOrNull takes the same Variant and key, returns the value, and returns null when the lookup throws. A stored null comes back as null by itself, so the two cases that ContainsKey treats as absent still collapse into one. The caller holds the result in a local, tests it once and converts it. I considered a TryGet shape with an out parameter, but null already means absent here, so a separate bool would only repeat it. Testing the Variant type and using a dictionary-style check would rest on how TinyJSON behaves for other kinds of body, which the catch currently makes irrelevant, so I leave the catch alone.

Where the conversions happen matters. Today the try block covers only the lookup, while the conversion to bool and the cast and parse of the timestamp run outside it. I keep it that way. If the helper converted as well, a malformed timestamp would quietly become 0 instead of throwing, and that is a change in results nobody asked for. The null comparison also keeps its cast to object, so it stays a plain reference check whatever operators Variant may define.

Take a body with success true and timestamp "1500000000.5". Under the present lines each key is indexed twice, success becomes true, timeStampUTC becomes 1500000000.5 and the date is 14 July 2017, 02:40:00.5. Under the new lines each key is indexed once and all three values are the same. Now take a body where success is null and timestamp is missing. At present both probes say false, so success is false, timeStampUTC is 0 and the date is 1 January 1970. With ReadOrNull both locals are null and the same defaults apply.

I also turn the condition round, so a failed transport or an empty body returns early and the parsing sits at the method's top level. By De Morgan the test is the same one: succ false, or json null or empty, skips everything after the three stored fields. The order of assignments inside stays put too, with success set before the timestamp is parsed. So if the timestamp is garbage, the exception still escapes with success already assigned. Subclasses call base.OnResponse and then go on with their own work, and an early return in the base method does not affect that.

UnixTimeStampToDateTime gets the same treatment. It builds the epoch on every call, reassigns the local and returns it, which is one expression spread over three lines. I move the epoch to a private static readonly field and return the sum directly. DateTime is an immutable value type, so sharing it is safe. I keep the seven-argument constructor without a Kind, because marking it as Utc would change what a later ToUniversalTime call does. The method stays protected with the same signature, as the server time response calls it too.

The comments need care in two places. The helper's summary has to describe a returned value instead of a yes or no, and the remark about the missing Kind belongs next to the field that causes it, with a short mention left on the method. Importing System.Globalization lets the culture be written by its short name; Convert comes from System, just as DateTime already does.

A test with a small concrete subclass should pin the two bodies above, plus a failed transport with a non-empty body, where success stays false and jsonData stays null on a fresh object. It should also pin a timestamp such as "abc", which must still throw a FormatException out of OnResponse, and check that the resulting date has Kind Unspecified. Those cases cover each branch I touch and would catch a conversion that slipped inside the catch.

@@ -6,12 +6,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TinyJSON;
 
 namespace Jalnodor.GameServer.Responses
 {
  public abstract class AbstractGameServerResponse
  {
+  // Built without a Kind, so every DateTime derived from it reports Unspecified even though the
+  // value is UTC.
+  private static readonly DateTime UnixEpoch = new DateTime(1970,1,1,0,0,0,0);
+
   public AbstractGameServerResponse() {}
 
   public bool success { get; protected set; }
@@ -33,46 +38,49 @@
    httpErrorCode = httpErrCode;
    errorMessage = errMessage;
 
-   if(succ && !string.IsNullOrEmpty(json))
+   if(!succ || string.IsNullOrEmpty(json))
    {
-    jsonString = json;
-    jsonData = JSON.Load(jsonString);
+    return;
+   }
 
-    // success comes from the body's own flag, not from the transport result; a missing or null key
-    // yields false.
-    success = ContainsKey(jsonData, "success") ? jsonData["success"] : false;
-    // The timestamp is read as a string and parsed with the invariant culture, so "1500000000.5"
-    // becomes 1500000000.5 seconds. When it is absent the value is 0, which maps to the Unix
-    // epoch.
-    timeStampUTC = ContainsKey(jsonData, "timestamp") ? System.Convert.ToDouble((string)jsonData["timestamp"], System.Globalization.CultureInfo.InvariantCulture) : 0;
-    timeStampDateTimeUTC = UnixTimeStampToDateTime(timeStampUTC);
+   jsonString = json;
+   jsonData = JSON.Load(jsonString);
+
+   // success comes from the body's own flag, not from the transport result; a missing or null key
+   // yields false.
+   Variant successValue = ReadOrNull(jsonData, "success");
+   success = (object)successValue != null ? successValue : false;
+
+   // The timestamp is read as a string and parsed with the invariant culture, so "1500000000.5"
+   // becomes 1500000000.5 seconds. When it is absent the value is 0, which maps to the Unix
+   // epoch.
+   Variant timeStampValue = ReadOrNull(jsonData, "timestamp");
+   timeStampUTC = (object)timeStampValue != null ? Convert.ToDouble((string)timeStampValue, CultureInfo.InvariantCulture) : 0;
+   timeStampDateTimeUTC = UnixTimeStampToDateTime(timeStampUTC);
+  }
+
+  /// <summary>
+  /// Reads the value of a key once. Returns null when the key is absent, which covers a null value
+  /// and any exception from the lookup. Converting the value is left to the caller.
+  /// </summary>
+  private static Variant ReadOrNull(Variant source, string key)
+  {
+   try
+   {
+    return source[key];
+   }
+   catch
+   {
+    return null;
    }
   }
 
   /// <summary>
-  /// Probes a key by reading its value; a null value or any exception counts as absent.
-  /// </summary>
-  private static bool ContainsKey(Variant jsonData, string key)
-  {
-   try
-   {
-    return (object)jsonData[key] != null;
-   }
-   catch
-   {
-    return false;
-   }
-  }
-
-  /// <summary>
-  /// Adds the seconds to the Unix epoch. The DateTime is built without a Kind, so it reports
-  /// Unspecified even though the value is UTC.
+  /// Adds the seconds to the Unix epoch. The result is UTC but its Kind is Unspecified.
   /// </summary>
   protected static DateTime UnixTimeStampToDateTime(double timeStamp)
   {
-   DateTime dtDateTime = new DateTime(1970,1,1,0,0,0,0);
-   dtDateTime = dtDateTime.AddSeconds(timeStamp);
-   return dtDateTime;
+   return UnixEpoch.AddSeconds(timeStamp);
   }
  }
 }
